Play-progress reports that fail with a transient error are queued, but the queue only goes out after some later report for the same session succeeds. When playback stops, no further report comes, so whatever is waiting stays queued until the next play on that account. If there is never a next play, it is never sent. The owner of the log needs a way to push the waiting reports out when playback stops. It should be able to bound how long it waits, and it should learn whether anything is still left queued afterwards.

Today the pending list has only one way out. `ReportAsync` posts a single report. If the server accepts it, `ReportAsync` calls the private `FlushAsync`, which copies `_pending` under `_gate`, clears it, and posts the copy as one JSON array built by `BuildBatch`. A report that hits a transient `SoundMachineException` is appended through `Enqueue(..., older: false)`. A batch that fails transiently again goes back to the front through `Enqueue(batch, older: true)`. Nothing else ever drains the queue. That is correct while reports keep flowing, but it breaks down at the end of a play.

Take a concrete case. Three reports, for keys "a", "b" and "c", fail transiently during a short network hiccup. After that the track ends and the owner stops calling `ReportAsync`. `_pending` now holds three entries and nothing will touch them until a later single report succeeds on the same instance. The owning playback code keeps one `SmPlayLog` per account in a dictionary and only ever calls `ReportAsync`, so those three entries probably sit there until the next play on that account. If the process shuts down first, they are gone. The owner has no way to say "I'm done, send what you have", and no way to ask whether anything is still waiting.

I want a public method that runs the same flush on demand. I'll call it `FlushPendingAsync`. It should take an optional `CancellationToken`, so a shutdown path can bound the wait, and return a `bool` that is true when nothing is left queued afterwards. To support that return value, and to let the owner check without flushing, I'm adding a `PendingCount` property. It reads `_pending.Count` under the same `_gate` that every other access to the list uses.

I'm reusing `FlushAsync` rather than writing a second sending path. The copy-and-clear-under-lock logic, the rejection logging and the put-back-at-the-front rule on transient failure all apply unchanged. The only thing `FlushAsync` lacks is a token. It now takes one and passes it to `_session.CallAsync` instead of `CancellationToken.None`. `ReportAsync` keeps its current behaviour by passing `CancellationToken.None` explicitly.

Cancellation needs care. `FlushAsync` clears `_pending` before the call goes out. If the caller's token fires mid-call, the batch would simply vanish. So `FlushAsync` gets a catch for `OperationCanceledException` that applies only when `cancellationToken.IsCancellationRequested`. That catch puts the batch back at the front with `older: true`, exactly as the transient catch does, and rethrows so the caller still sees the cancellation. The condition matters. An `OperationCanceledException` that is not caused by our token, such as an HTTP timeout if the session does not wrap it (that still has to be checked), must not be requeued. Requeuing it would change today's behaviour on the `ReportAsync` path. There such an exception reaches the catch-all and is logged as dropped. With `CancellationToken.None` the new filter can never be true, so that path behaves exactly as before.

`FlushPendingAsync` wraps the call the way `ReportAsync` does. Transient failures are already handled inside `FlushAsync`. Anything else that escapes, apart from a cancellation caused by the caller's own token, is logged with a warning and swallowed. The batch was already taken out of `_pending`, so it is lost. That is the same outcome a non-transient error has today when the flush runs from `ReportAsync`. A cancellation the caller asked for propagates, and by then the batch is back in the queue. After a normal return the method reports `PendingCount == 0`.

Walking the example through the new lines: `_pending` holds (a,10), (b,20), (c,30) and the owner calls `FlushPendingAsync()`. `FlushAsync` takes all three, clears the list, and posts `[{"play_instance_access_key":"a","progress":"10"},{"play_instance_access_key":"b","progress":"20"},{"play_instance_access_key":"c","progress":"30"}]`. On success `PendingCount` is 0 and the method returns true. If the post fails transiently, the three entries go back at index 0 and it returns false. If the server answers but rejects the batch, the existing warning is logged, nothing is requeued, and it returns true, because nothing remains waiting. With an empty queue, `FlushAsync` returns early and the result is true without any request.

There is one concurrency subtlety. A `ReportAsync` running in parallel may enqueue while the flush is in flight. Then `PendingCount` can be nonzero even though the batch itself went through, and the method returns false. That is the honest answer, since something is in fact still waiting. Two flushes running at once take disjoint copies because of the lock, so neither duplicates the other's entries.

Two comments become inaccurate and need mending, and one new comment is needed. The header says the queue is resent after a later single report succeeds; it must also mention the explicit flush. The comment in `ReportAsync` says the queue is flushed only after a single report succeeded, which is no longer the only trigger. The new catch gets its own comment explaining why a cancelled batch is put back. `MaxPending`, the trimming rule in `Enqueue`, `BuildBatch` and the wire format stay untouched, and so do the existing call sites, since `ReportAsync` keeps its signature.

A test should pin down several things. With a fake session that fails a single report transiently, then fails a batch transiently, then accepts, `FlushPendingAsync` first returns false with the entries still queued in order, and then true with the queue empty. A token cancelled during the call leaves `PendingCount` unchanged and surfaces an `OperationCanceledException`. A non-transient error on the batch empties the queue and returns true. A flush on an empty log makes no call at all.

@@ -1,7 +1,8 @@
 /*
  * Sends play-progress reports for one session, each as a single POST. A report that fails with a
  * transient error is queued, and the queue is resent as one JSON array after a later single report
- * succeeds. A lock guards the pending list: FlushAsync empties it before sending, and Enqueue
+ * succeeds, or when the owner calls FlushPendingAsync, for example once playback stops. A lock
+ * guards the pending list: FlushAsync empties it before sending, and Enqueue
  * refills it, keeping at most MaxPending entries by dropping the oldest. Rejected responses and
  * non-transient errors are logged and not retried.
  */
@@ -31,6 +32,18 @@
         _logger = logger;
     }
 
+    /// <summary>How many reports are waiting to be resent.</summary>
+    public int PendingCount
+    {
+        get
+        {
+            using (_gate.EnterScope())
+            {
+                return _pending.Count;
+            }
+        }
+    }
+
     /// <summary>Reports one instance's percentage played.</summary>
     /// <param name="key">The instance's play access key, always present.</param>
     /// <param name="percent">0 to 100.</param>
@@ -47,8 +60,9 @@
                 _logger.LogWarning("SoundMachine rejected play log for {Key}: {Code}", key, result.ErrorCode);
                 return;
             }
-            // The queue is flushed only after a single report has just succeeded.
-            await FlushAsync();
+            // Here the queue is flushed only after a single report has just succeeded; owners
+            // that stop reporting push it out with FlushPendingAsync instead.
+            await FlushAsync(CancellationToken.None);
         }
         catch (SoundMachineException exception) when (exception.IsTransient)
         {
@@ -61,7 +75,27 @@
         }
     }
 
-    private async Task FlushAsync()
+    /// <summary>
+    /// Sends the reports still waiting to be resent, without waiting for another report to
+    /// succeed. Meant for when playback stops and no further reports will arrive.
+    /// </summary>
+    /// <param name="cancellationToken">Stops waiting for the server; the batch stays queued.</param>
+    /// <returns>True if no reports are left waiting afterwards.</returns>
+    public async Task<bool> FlushPendingAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await FlushAsync(cancellationToken);
+        }
+        catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+        {
+            // As in ReportAsync, a non-transient failure loses the batch that was taken out.
+            _logger.LogWarning(exception, "SoundMachine batched play logs dropped");
+        }
+        return PendingCount == 0;
+    }
+
+    private async Task FlushAsync(CancellationToken cancellationToken)
     {
         (string Key, int Percent)[] batch;
         // The list is copied and cleared under the lock, so reports that fail while the batch is
@@ -78,7 +112,7 @@
 
         try
         {
-            SmResult result = await _session.CallAsync(HttpMethod.Post, "/player/log", BuildBatch(batch), CancellationToken.None);
+            SmResult result = await _session.CallAsync(HttpMethod.Post, "/player/log", BuildBatch(batch), cancellationToken);
             if (!result.IsOk)
             {
                 _logger.LogWarning("SoundMachine rejected {Count} batched play logs: {Code}", batch.Length, result.ErrorCode);
@@ -89,6 +123,13 @@
             // A batch that fails again is put back at the front, so it stays ahead of anything
             // queued in the meantime.
             Enqueue(batch, older: true);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A caller that gives up waiting does not lose the batch; it goes back to the front
+            // like a transient failure, and the cancellation still reaches the caller.
+            Enqueue(batch, older: true);
+            throw;
         }
     }
 
